Evaluating at a set of equations uses one nested call per equation, including equations that are skipped because both sides are equal, so stack use grows with the length of the input. The rules for what counts as an equation, and for which bound lists form a valid XML range, are also buried in deep nested checks mixed with the output code, which makes them hard to read or change safely. Stack use should no longer depend on the number of equations, and the accepted shapes should be easy to see. Output, ordering and the "illegal range" and "bad_syntax" errors must stay exactly as they are.

emitEvalAtSet does three jobs in one body. It decides whether the head of equations is an acceptable equation, it decides whether that equation is worth keeping, and it moves on to the rest of the list. The moving on happens by calling itself with cell.Field2, from two separate return statements: one for the pair that is dropped and one for the pair that is collected. Every equation therefore costs an activation of the method, whether or not it contributes anything to pending.

Those calls are in tail position, but C# makes no promise to turn them into jumps. The runtime may do so in some builds and not in others, so the stack depth is really a property of the input length plus luck. Typical sets are probably short, and I do not expect ordinary use to overflow. Still, walking a list front to back with an accumulator is precisely what a loop is for, and the accumulator is already a parameter.

The second problem is readability. The test for "exactly two operands" is three nested ifs with casts between them: operands is not null, left.Field2 is not null, right.Field2 is null. The interesting part, the expr_eq check and the collecting, sits at the very bottom of that nest, and the failure is one raise far below it that every branch silently falls through to. emitXMLRange has the same habit: it peels bounds into first, second and third, and the two legal lengths have to be inferred from where the null tests stand.

Both functions ask the same question: does this list hold exactly n elements, and if so, what are they? I want that question to have one answer in one place. A small private helper, exactItems, takes a list and a count and returns an array of the elements, or null if the list is shorter or longer. It reads at most count cells and then looks at whether anything remains, so an overlong list is rejected without being walked to its end, just as the present checks do.

With that, emitXMLRange becomes two flat cases. If the list has exactly two items, it passes bounds itself to emitExprSeq inside "ml:range", as it does today. If it has exactly three, it builds the "ml:sequence" from items[0] and items[1] and follows it with items[2]. Everything else reaches the "illegal range" raise. Asking twice means the first two cells are read twice for a three-element list, which is trivial. I considered a helper that returns however many items there are up to a limit, but the callers would then have to test both null and a length, and that is less clear than asking for the count they want.

For the equations I split recognition from collection. A private evalAtSides takes one equation and returns its two sides, or null when it is not one. It keeps the existing tests on tag 4, on tag 0 of app.Field1 and on operator tag 135 or 141, and ends by returning exactItems for app.Field2 with a count of two. emitEvalAtSet is then a while loop: get the sides, raise if there are none, push the pair onto pending unless expr_eq finds the sides equal, and advance. When the list is exhausted it reverses pending and calls emitEvalAt, the same final step as now.

Take equations holding x=1, y=y and z=3, with pending null, and assume expr_eq reports y equal to y. Today the first activation calls itself with the pair x, 1 in pending, the second calls itself with pending unchanged, the third adds z, 3, and the fourth sees null, reverses and calls emitEvalAt with x, 1 followed by z, 3. That is four activations for three equations. In the new form a single activation makes three passes through the loop, and emitEvalAt receives the same two pairs in the same order.

For emitXMLRange, bounds of 1, 2, 10 gives an "ml:range" holding an "ml:sequence" of 1 and 2, then 10, both before and after. Bounds of 1, 10 gives a range over the two directly. A one-element list, a null list and a four-element list all end in "illegal range": with four elements, the request for two finds cells left over, and so does the request for three.

The order of effects matters as much as the result. Today expr_eq runs on each equation as it is reached, and a malformed equation raises "bad_syntax" before later ones are examined. The loop keeps that: the raise comes as soon as evalAtSides returns null, before expr_eq is called for that element and before the list advances. I return the result of AppException.Raise rather than calling it and carrying on, since the method's contract is written that way everywhere here and the loop must not go on past a bad element.

An empty pending at the end, for example when every equation is dropped, still goes through reverse and into emitEvalAt, as it does at present. Whether that produces sensible text is a matter for emitEvalAt, and I leave it alone. A caller that passes a non-null pending also gets what it gets today: its pairs sit behind the new ones and come out first after the reversal. The current code copies the pair into a second array before storing it; exactItems already hands out a fresh array each time, so storing that one directly shares nothing with anyone else.

The public surface stays put. emitXMLRange and emitEvalAtSet keep their names, parameters and object return type, and emitExprSeq, which other emitters in the program call with a format and a list, is untouched. The two helpers are private, so they add nothing for other code to lean on. The class is partial, so it still has to be checked that no other part already uses either name. The comment that speaks of falling through to the raise becomes untrue once the test answers with null, so it has to change too, and the file header and the summary of emitEvalAtSet should say where the shape rules now live.

Tests should pin the boundaries. For ranges: lengths zero, one and four raise, while two and three produce the nesting described above. For equation sets: a mix of kept and dropped equations preserves input order, one and three operands raise "bad_syntax", both operator tags are accepted, and a bad equation after a good one still raises. A set with many thousands of equations passed to emitEvalAtSet is worth having as well, though emitEvalAt does its own work on the collected list, so a set made mostly of equations with equal sides isolates this walk best.

@@ -3,7 +3,8 @@
  * evaluate-at point sets. emitMuPadAxiomApply decides from the token's tag whether to write an
  * explicit apply operator or the token itself. emitXMLRange wraps a bound list of two or three
  * expressions in an "ml:range" tag. emitEvalAtSet walks an equation list, collecting left/right
- * pairs before passing them to emitEvalAt.
+ * pairs before passing them to emitEvalAt. The shapes that emitXMLRange and emitEvalAtSet accept
+ * are decided by exactItems and evalAtSides.
  */
 using Mpl.Run;
 namespace SelveBex {
@@ -46,20 +47,28 @@
     /// (a,b) followed by c; null, one-element and longer lists raise "illegal range".
     /// </summary>
     public static object emitXMLRange(object bounds) {
-      if ((bounds != null)) {
-        var first = (Cons)bounds;
-        if ((first.Field2 != null)) {
-          var second = (Cons)first.Field2;
-          if ((second.Field2 == null)) {
-            return emitTagged("ml:range", null, emitExprSeq(DorroNia.XML.singleton, bounds));
-          }
-          var third = (Cons)second.Field2;
-          if ((third.Field2 == null)) {
-            return emitTagged("ml:range", null, emitSequence(DorroNia.XML.singleton, new Cons(emitTagged("ml:sequence", null, emitExprSeq(DorroNia.XML.singleton, new Cons(first.Field1, new Cons(second.Field1, null)))), new Cons(emitExpr(DorroNia.XML.singleton, third.Field1), null))));
-          }
-        }
+      if ((exactItems(bounds, 2) != null)) {
+        return emitTagged("ml:range", null, emitExprSeq(DorroNia.XML.singleton, bounds));
+      }
+      var items = exactItems(bounds, 3);
+      if ((items != null)) {
+        return emitTagged("ml:range", null, emitSequence(DorroNia.XML.singleton, new Cons(emitTagged("ml:sequence", null, emitExprSeq(DorroNia.XML.singleton, new Cons(items[0], new Cons(items[1], null)))), new Cons(emitExpr(DorroNia.XML.singleton, items[2]), null))));
       }
       return AppException.Raise("illegal range");
+    }
+    // The elements of a list that holds exactly count of them, in order; null for a shorter or
+    // longer list.
+    private static object[] exactItems(object list, int count) {
+      var items = new object[count];
+      for (var i = 0; i < count; i++) {
+        if ((list == null)) {
+          return null;
+        }
+        var cell = (Cons)list;
+        items[i] = cell.Field1;
+        list = cell.Field2;
+      }
+      return (list == null) ? items : null;
     }
     public static object emitExprSeq(object format, object exprs) {
       // emitExpr98 is first given the format, and the resulting function is mapped over exprs,
@@ -68,42 +77,40 @@
     }
     /// <summary>
     /// pending collects pairs newest first and is reversed once the equations run out, which
-    /// restores input order.
+    /// restores input order. The first equation that evalAtSides does not accept raises
+    /// "bad_syntax".
     /// </summary>
     public static object emitEvalAtSet(object format, object point, object equations, object pending) {
-      if ((equations == null)) {
-        return emitEvalAt(format, point, ((Function)MplPrelude.values.reverse).Call_1<object, object>(pending));
+      while ((equations != null)) {
+        var cell = (Cons)equations;
+        var sides = evalAtSides(cell.Field1);
+        if ((sides == null)) {
+          return AppException.Raise("bad_syntax");
+        }
+        // An equation whose two sides expr_eq reports as equal is dropped instead of being
+        // collected.
+        if ((SolteBex.values.expr_eq(sides[0], sides[1]) == null)) {
+          pending = new Cons(sides, pending);
+        }
+        equations = cell.Field2;
       }
-      var cell = (Cons)equations;
-      var equation = cell.Field1;
+      return emitEvalAt(format, point, ((Function)MplPrelude.values.reverse).Call_1<object, object>(pending));
+    }
+    // The left and right side of an equation, or null when the expression is not an equation.
+    private static object[] evalAtSides(object equation) {
       if ((((Tag)equation).m_tag == 4)) {
         var app = (SolteBex.App)equation;
         if ((((Tag)app.Field1).m_tag == 0)) {
           var literal = (SolteBex.Literal)app.Field1;
           var op = ((Tag)literal.Field1).m_tag;
           // Only an application of operator tag 135 or 141 to exactly two operands counts as an
-          // equation here; anything else falls through to the "bad_syntax" raise.
+          // equation here; for anything else the answer is null.
           if ((op == 135 || op == 141)) {
-            var operands = app.Field2;
-            if ((operands != null)) {
-              var left = (Cons)operands;
-              if ((left.Field2 != null)) {
-                var right = (Cons)left.Field2;
-                if ((right.Field2 == null)) {
-                  var pair = new object[] { left.Field1, right.Field1 };
-                  // An equation whose two sides expr_eq reports as equal is dropped instead of
-                  // being collected.
-                  if ((SolteBex.values.expr_eq(pair[0], pair[1]) != null)) {
-                    return emitEvalAtSet(format, point, cell.Field2, pending);
-                  }
-                  return emitEvalAtSet(format, point, cell.Field2, new Cons(new object[] { pair[0], pair[1] }, pending));
-                }
-              }
-            }
+            return exactItems(app.Field2, 2);
           }
         }
       }
-      return AppException.Raise("bad_syntax");
+      return null;
     }
   }
 }
